The tests that claim a run stops when the user cancels only ever run out of input, because every run ends with the trailing empty string. A run that ignored an empty line and kept prompting would pass them too. Cancelling on a real empty line, with picks still waiting after it, should be proven for both single picks and row/column sets.

`Start` joins the typed lines with newlines. In `SinglePick_NumbersEachPickUntilCancelled` the input is `Pick(c)`, `Pick(a)` and `""`, so the text is the two handles followed by one newline. After the second pick the next read meets end of input. `RowColumn_OrdersEachSetAlongTheDirection_AndContinuesTheCount` is built the same way. Both tests therefore show how the run behaves at end of input. Neither shows what happens when the user presses Enter on an empty line while more input is still waiting. The first test's name promises "until cancelled", but a view model that skipped an empty line and prompted again would give the same numbers and the same blank `b`.

`Start` already returns whatever the run left unread, so the direct check is to put another pick after the empty line and assert that it comes back. In the single-pick test I place `Pick(b)` after the empty line. The text becomes c, a, an empty line, then b. Today nothing checks what is left, and `b` stays blank only because it is never typed. With the new input, a correct run reads c, a and the empty line, stops, and hands back exactly `Pick(b)`. `b` then still reads "", which shows it was not numbered as 009. In the row/column test I place `Pick(a, b)` after the empty line. That set should come back unread, and `a` and `b` should keep 009 and 007 rather than being renumbered to 017 and 015. This also shows that a cancelled run does not keep the count going.

I keep the existing value assertions exactly as they are. The expected strings do not change, because the extra line must have no effect. I only wrap the `Start` call in an equality check on its return value. I do not change the end-of-input path: other tests still end with `""` and still cover it. The comments that explain the order get a sentence about the empty line, because the old wording ("b is never picked") would no longer be accurate once b's pick is typed.

@@ -98,9 +98,10 @@
         {
             ObjectId a = Block(0, 0), b = Block(10, 0), c = Block(20, 0);
 
-            // c is picked first and gets 005, and a is picked second and gets 007. b is never
-            // picked and keeps its blank text.
-            Start(Dialog(false), Pick(c), Pick(a), "");
+            // c is picked first and gets 005, and a is picked second and gets 007. The empty line
+            // cancels the run, so the pick of b typed after it is handed back unread and b keeps
+            // its blank text.
+            Assert.Equal(Pick(b), Start(Dialog(false), Pick(c), Pick(a), "", Pick(b)));
 
             Assert.Equal(new[] { "007", "", "005" }, new[] { Text(a), Text(b), Text(c) });
         }
@@ -148,8 +149,10 @@
             ObjectId d = Block(0, -10), e = Block(10, -10);
 
             // Left numbers each set from highest X to lowest: c (20) gets 005, b 007 and a 009.
-            // The second set continues at 011 with e (10), then 013 for d (0).
-            Start(Dialog(true, "Left"), Pick(a, c, b), Pick(d, e), "");
+            // The second set continues at 011 with e (10), then 013 for d (0). The empty line
+            // cancels, so the set of a and b after it comes back unread and they are not
+            // numbered again.
+            Assert.Equal(Pick(a, b), Start(Dialog(true, "Left"), Pick(a, c, b), Pick(d, e), "", Pick(a, b)));
 
             Assert.Equal(new[] { "009", "007", "005", "013", "011" },
                 new[] { Text(a), Text(b), Text(c), Text(d), Text(e) });
